On the return-loss detail pane, the grid caption announces the worst case for the primary or secondary location but never says which pair it is. The only clue is a yellow margin cell, so a reader has to find that cell and then trace the row across to its pair and frequency.

Have the caption state the worst-case pair with its margin in dB and its frequency in MHz, covering every pair that ties. In the table, the pair and frequency of a worst-case row should stand out in the same way as its margin. Pass/fail colouring stays as it is.

The pane already knows the answer that its caption hints at. While rows are built, DetermineWorstCaseMargin folds each margin into WorseCaseMargin, so by the time the last row joins the table the smallest margin is settled. The caption, however, is composed from MegWorstCaseFrom and the location name before any of that happens, and nothing returns to it. The result is a heading that promises a worst case and a table that has to be searched for it.

The search is awkward because of how little InitializeRow marks. When a row's margin matches WorseCaseMargin, only the cell under MarginColumn gets the LemonChiffon to Yellow gradient. The pair and the frequency, which say where the trouble is, look the same as in every other row. Someone reading the grid has to follow the line sideways from the yellow cell to learn that the problem is pair 36 and at which frequency.

The cause is therefore one of timing and of scope, not of missing data. Pair, margin and frequency all sit in the same DataTable under PairsColumn, MarginColumn and FrequencyColumn. I need a point where the minimum is final and the table is complete, and that point is just after the final row is added and before the grid is bound. I can read everything from the table there, without going back to the ReturnLoss data.

I could record the winning pair inside DetermineWorstCaseMargin as it runs. That method ignores a tie, which is harmless for a bare minimum but wrong for a name: the second pair with the same margin would silently drop out, unless I also kept a list and cleared it each time a smaller margin arrived. Going over the finished table once is simpler and gives ties in row order with no extra field that has to be reset between loads.

The other option is to fill in the caption from InitializeRow, where the match is already made. I reject that because the callback runs per row and can run again for the same row, so text would pile up or need tracking. It would also depend on whatever margin the instance holds at that moment. The program loads the return-loss primary and secondary grids with consecutive LoadData calls, and a caption written during the load belongs to the right grid in any case.

Both the caption and the highlight must agree on what counts as worst. Today the test is a string comparison between the cell's value and WorseCaseMargin.ToString(), which works because the stored minimum is itself parsed from the cell's text. I keep exactly that comparison and move it into IsWorstCaseMargin, so the two uses cannot drift apart. A null cell value still throws on ToString inside InitializeRow's try, as it does now, so that path does not change.

Take margins of 5.2, 3.1, 7.0 and 3.1 for pairs 12, 36, 45 and 78, with pair 36 at 62.5 MHz and pair 78 at 100 MHz. At present the caption is only the translated heading, and the two 3.1 margin cells turn yellow. With the new behaviour the heading is followed by ": 36 (3.1 dB @ 62.5 MHz); 78 (3.1 dB @ 100 MHz)", and in both rows the pair, margin and frequency cells are yellow. Pairs 12 and 45 appear in neither place.

With a single minimum, say 2.4 on pair 45 at 250 MHz, the suffix is simply ": 45 (2.4 dB @ 250 MHz)". A failing pair with a negative margin needs no special treatment, since a negative number is just a smaller one: a margin of -0.8 wins over 2.4 and is printed with its sign. I use an at sign within an entry and a semicolon between entries because the numbers are formatted in the current culture, and a comma would be hard to read next to a decimal comma.

There is one case with no worst row at all. If every margin were NaN, no comparison with the running minimum would succeed, WorseCaseMargin would stay at its reset value and no row would match it. The description is then empty, and I leave the heading alone instead of ending it with a dangling colon. Reloading is safe too: the heading is assigned outright earlier in LoadData, before the suffix is appended, so a second load starts from the plain text. If something throws between the two, the catch leaves that plain heading behind.

For the highlight itself I put the four appearance settings into one small method taking an UltraGridCell, instead of repeating them three times. The colours, gradient style and black text are unchanged, so the margin cell looks as it does today. The result cell is styled separately through ResultColumn, and I have no reason to touch it. The units in the caption are written as dB and MHz, untranslated, so no new translation key is needed.

A few comments have to follow. The description at the top of the file says that only margin cells are highlighted, and the summary on InitializeRow does not mention the worst case at all. The explanation of why strings are compared belongs with the comparison, so it moves to the shared method, while the example of two tied rows stays where the highlighting is done. Public signatures are untouched, so the existing LoadData calls compile as before; the longer caption and the two extra yellow cells are all that anyone notices.

A test should load a location with one clear minimum and check the caption's suffix, then load one with a tie and check that both pairs appear in row order. It should load the same grid twice and confirm that the suffix occurs once. On the row side, it should confirm that the pair, margin and frequency cells of a matching row carry the gradient and that those of another row do not. The longer caption probably fits the grid's width even with two entries, but that is worth checking on screen, particularly in languages with a long heading.

@@ -3,9 +3,11 @@
  * primary or the secondary measurement location, then colours cells as the grid initialises each
  * row. LoadData reads each pair's value, margin, limit, pass/fail state and frequency from the
  * application manager's ReturnLoss data into a DataTable whose column names are translated
- * captions, and records the smallest margin as rows are added. InitializeRow then reads a hidden,
- * untranslated result column to colour the result cell, and highlights each margin cell equal to
- * that smallest margin. Because of this, LoadData has to finish before rows are initialised.
+ * captions, records the smallest margin as rows are added, and ends the grid caption with the
+ * pair, margin and frequency of each row that has it. InitializeRow then reads a hidden,
+ * untranslated result column to colour the result cell, and highlights the pair, margin and
+ * frequency cells of each row whose margin equals that smallest margin. Because of this, LoadData
+ * has to finish before rows are initialised.
  * InitializeLayout hides the helper column.
  */
 using System;
@@ -90,6 +92,9 @@
                     gridUserControl.ultraGrid.Text = managerApplicationManager.LangTranslation.GetText("MegWorstCaseFrom") + " " + managerApplicationManager.LangTranslation.GetText("MegSecondary");
                 }
 
+                // The grid caption is only the plain heading at this point; the worst-case pairs are
+                // appended below, once every row has been added.
+
                 PairsColumn = managerApplicationManager.LangTranslation.GetText("MegPairs");
                 // Unit suffixes are appended after translation, so the stored column names include
                 // them and later lookups must use these exact fields.
@@ -238,6 +243,14 @@
                 DetermineWorstCaseMargin(dataRow);
                 dataTable.Rows.Add(dataRow);
 
+                // The minimum margin is final here, so the rows that share it can be named in the
+                // caption. If no row matches, the caption stays the plain heading.
+                string worstCaseRows = DescribeWorstCaseRows(dataTable);
+                if (worstCaseRows.Length > 0)
+                {
+                    gridUserControl.ultraGrid.Text = gridUserControl.ultraGrid.Text + ": " + worstCaseRows;
+                }
+
                 DataSet dataSet = new DataSet();
                 dataSet.Tables.Add(dataTable);
 
@@ -261,7 +274,8 @@
         /// <summary>
         /// Only rows in the top-level band are styled. The result cell gets a green gradient for
         /// PASS or *PASS and a red one for FAIL or *FAIL, and any other hidden value keeps the
-        /// default look.
+        /// default look. A row with the smallest margin also has its pair, margin and frequency
+        /// cells highlighted.
         /// </summary>
         public void InitializeRow(InitializeRowEventArgs e)
         {
@@ -284,15 +298,13 @@
                         e.Row.Cells[ResultColumn].Appearance.ForeColor = Color.White;
                     }
 
-                    // Compared as strings: both sides come from ToString of a double in the same
-                    // culture, so equal margins match exactly. For example, margins 5.2, 3.1, 7.0
-                    // and 3.1 give WorseCaseMargin 3.1, and both 3.1 rows are highlighted.
-                    if (e.Row.Cells[MarginColumn].Value.ToString() == WorseCaseMargin.ToString())
+                    // Tied rows are all marked. For example, margins 5.2, 3.1, 7.0 and 3.1 give
+                    // WorseCaseMargin 3.1, and both 3.1 rows are highlighted.
+                    if (IsWorstCaseMargin(e.Row.Cells[MarginColumn].Value))
                     {
-                        e.Row.Cells[MarginColumn].Appearance.BackColor = Color.LemonChiffon;
-                        e.Row.Cells[MarginColumn].Appearance.BackColor2 = Color.Yellow;
-                        e.Row.Cells[MarginColumn].Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
-                        e.Row.Cells[MarginColumn].Appearance.ForeColor = Color.Black;
+                        HighlightWorstCaseCell(e.Row.Cells[PairsColumn]);
+                        HighlightWorstCaseCell(e.Row.Cells[MarginColumn]);
+                        HighlightWorstCaseCell(e.Row.Cells[FrequencyColumn]);
                     }
                 }
             }
@@ -340,6 +352,47 @@
             }
         }
 
+        /// <summary>
+        /// Compared as strings: both sides come from ToString of a double in the same culture, so
+        /// equal margins match exactly.
+        /// </summary>
+        private bool IsWorstCaseMargin(object margin)
+        {
+            return margin.ToString() == WorseCaseMargin.ToString();
+        }
+
+        /// <summary>
+        /// Lists every row that has the smallest margin, in row order, for example
+        /// "36 (3.1 dB @ 62.5 MHz); 78 (3.1 dB @ 100 MHz)". The text is empty if no row matches.
+        /// </summary>
+        private string DescribeWorstCaseRows(DataTable dataTable)
+        {
+            string description = "";
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (IsWorstCaseMargin(dataRow[MarginColumn]))
+                {
+                    if (description.Length > 0)
+                    {
+                        description += "; ";
+                    }
+                    description += dataRow[PairsColumn].ToString() + " (" + dataRow[MarginColumn].ToString() + " dB @ " + dataRow[FrequencyColumn].ToString() + " MHz)";
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Gives one cell of a worst-case row the yellow gradient.
+        /// </summary>
+        private void HighlightWorstCaseCell(UltraGridCell cell)
+        {
+            cell.Appearance.BackColor = Color.LemonChiffon;
+            cell.Appearance.BackColor2 = Color.Yellow;
+            cell.Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
+            cell.Appearance.ForeColor = Color.Black;
+        }
+
         #endregion Method(s)
     }
 }
